The settings panel on the main menu has no way to back out. Moving the music or sound slider changes the volume at once, and the only way to close the panel is to confirm. That leaves the player stuck with a trial setting for the rest of the session, even though it was never saved. Pressing Escape while settings are open does not help either: it opens the quit panel on top of settings. Players need a cancel option, and Escape should act as cancel, closing settings and putting both volumes back to what they were when the panel opened.

Right now `on_setting` only activates the `setting` panel, and `ok` is the only method that closes it. `ok` also writes the slider values to "Sound Lvl" and "Music Lvl". The sliders are live: `SetMusic` and `SetSound` apply a change to `bgMusicMenu`, `bgMusicGameplay` and `AudioListener.volume` the moment the slider moves. A player who is only trying a level therefore has no way to undo it. The comment in `ok` says as much: changes made without ok last for the session but are not stored.

Escape makes it worse. In `Update`, `Input.GetKeyDown (KeyCode.Escape)` always calls `AdsManager.Instance.Levelquit()` and shows `quit`, whatever else is on screen. With settings open, Escape stacks the quit panel (and whatever `Levelquit` shows) on top of a settings panel that is still active. On Android, Escape is the back button, and players expect back to close the innermost panel first.

So the missing piece is a cancel path. It should close settings and restore the volumes from the moment the panel opened. Escape should use that path while settings are visible.

To restore anything, I need a snapshot. I'll keep two private floats for the music and sound levels in effect when settings were opened, and fill them from a small helper that reads `bgMusicMenu.volume` and `AudioListener.volume`. I read from the audio sources rather than the sliders because the sources are what the player actually hears. `SetMusic` writes the same value to both music sources, so either one would do. `on_setting` takes the snapshot, but only when `setting.activeSelf` is false. A second press of the settings button while the panel is open must not overwrite the original with values the player has already changed.

I'll also take the snapshot once at the end of `Start`, and initialise the fields to 1. Without that, a cancel reached before `on_setting` ever ran would apply 0 to both volumes and silently mute the game. That could happen if something else activates the panel; settings tests already run another class's `ok` against it.

Restoring means setting both music sources and the listener, and moving the sliders back so they don't show a value that is no longer applied. `Start` already does exactly this in both of its branches: it writes the volumes, then sets `musicSlider.value` from `bgMusicMenu.volume` and `soundSlider.value` from `AudioListener.volume`. Rather than write that sequence a third time, I'll move it into one private helper that takes a music and a sound level. `Start` and the cancel path will both call it.

The helper keeps the exact order `Start` uses: volumes first, then sliders read back from the sources. This matters at the edges. `AudioSource.volume` clamps to 0..1, so if a stored "Music Lvl" were ever outside that range, the slider still shows the clamped volume just as it does today. Setting the slider values will probably fire the sliders' change events and call `SetMusic` and `SetSound` again with the same numbers, which is harmless.

I considered making cancel reload from PlayerPrefs instead of keeping a snapshot. Since `ok` is the only writer apart from the first-run defaults in `Start`, the prefs do hold the last confirmed values. The snapshot also keeps cancel meaning "back to what I heard when I opened this", which is the behaviour the player expects.

The new public `cancel` method hides `setting` and applies the snapshot. It is public so a button inside the settings panel can call it. It does not touch PlayerPrefs, so the stored values stay as they were.

In `Update`, when Escape goes down and `setting.activeSelf` is true, I call `cancel` and return before the quit logic. `Levelquit` and the quit panel are then not triggered on that frame. When settings are closed, Escape behaves exactly as before. A player who wants to quit from settings presses Escape twice: once to close settings, once to quit.

The comment in `ok` currently claims that closing settings any other way keeps the slider values for the session. That becomes false, so I'll reword it to say that cancel and Escape put back the volumes from when the panel opened. The comment on `GetKeyDown` stays accurate.

Here is an example. Stored music is 0.8 and sound is 1. The player opens settings, drags music to 0.3 and presses Escape. Today, music plays at 0.3 for the rest of the session, settings stays open and the quit panel appears over it; the next launch is back at 0.8. With the change, music returns to 0.8, the music slider shows 0.8, settings closes and the quit panel does not appear. If the player instead drags to 0.3 and presses ok, both versions save 0.3 and keep it.

The existing flow of opening settings, setting the sliders to 0.4 and 0.2 and pressing `ok` still saves 0.4 and 0.2, and `quits` still goes straight to the ad and quit panel. Tests should pin down a few things. Cancel after moving the sliders restores both volumes and both slider values. Cancel leaves "Music Lvl" and "Sound Lvl" as they were. Escape with settings open shows no quit panel and no ad. Escape with settings closed still does. Pressing `on_setting` twice and then cancelling returns to the levels from before the first press.

@@ -23,6 +23,10 @@
 	public Slider musicSlider;
 	public Slider soundSlider;
 
+	// Volumes in effect when the settings panel was opened, put back if it is closed without ok.
+	float openedMusicLevel = 1;
+	float openedSoundLevel = 1;
+
 	void Start () {
 
 		// Replaces any sources assigned in the inspector, so SoundManager.instance must exist
@@ -40,20 +44,13 @@
 		// Only "Music Lvl" is checked. If it exists but "Sound Lvl" does not, GetFloat returns 0
 		// and sound starts muted.
 		if (!PlayerPrefs.HasKey ("Music Lvl")) {
-			bgMusicMenu.volume = 1;
-			bgMusicGameplay.volume = 1;
-			AudioListener.volume = 1;
+			ApplyVolumes (1, 1);
 			PlayerPrefs.SetFloat ("Sound Lvl", 1);
 			PlayerPrefs.SetFloat ("Music Lvl", 1);
-			musicSlider.value = bgMusicMenu.volume;
-			soundSlider.value = AudioListener.volume;
 		} else {
-			bgMusicMenu.volume = PlayerPrefs.GetFloat ("Music Lvl");
-			bgMusicGameplay.volume = PlayerPrefs.GetFloat ("Music Lvl");
-			AudioListener.volume = PlayerPrefs.GetFloat ("Sound Lvl");
-			musicSlider.value = bgMusicMenu.volume;
-			soundSlider.value = AudioListener.volume;
+			ApplyVolumes (PlayerPrefs.GetFloat ("Music Lvl"), PlayerPrefs.GetFloat ("Sound Lvl"));
 		}
+		RememberVolumes ();
     }
 
 
@@ -65,11 +62,21 @@
 		// GetKeyDown is true only on the frame the key goes down, so holding it runs these calls
 		// once.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// While settings are open, Escape backs out of them and discards slider changes
+			// instead of opening the quit panel.
+			if (setting.activeSelf) {
+				cancel ();
+				return;
+			}
 			AdsManager.Instance.Levelquit();
 			quit.SetActive (true);
 		}
 	}
 	public void on_setting(){
+		// Snapshot only when opening, so pressing again keeps the volumes from before the first press.
+		if (!setting.activeSelf) {
+			RememberVolumes ();
+		}
 		
 		setting.SetActive (true);
 		
@@ -94,10 +101,14 @@
 	}
 	public void ok(){
 		setting.SetActive (false);
-		// Slider volumes are saved only here. Closing settings any other way keeps them for this
-		// session but not in preferences.
+		// Slider volumes are saved only here. Closing settings with cancel or Escape puts back the
+		// volumes from when the panel was opened.
 		PlayerPrefs.SetFloat ("Sound Lvl", soundSlider.value);
 		PlayerPrefs.SetFloat ("Music Lvl", musicSlider.value);
+	}
+	public void cancel(){
+		setting.SetActive (false);
+		ApplyVolumes (openedMusicLevel, openedSoundLevel);
 	}
 	public void game_band(){
 		Application.Quit ();
@@ -117,4 +128,15 @@
 	public void SetSound(float soundLevel) {
 		AudioListener.volume = soundLevel;
 	}
+	void ApplyVolumes(float musicLevel, float soundLevel) {
+		bgMusicMenu.volume = musicLevel;
+		bgMusicGameplay.volume = musicLevel;
+		AudioListener.volume = soundLevel;
+		musicSlider.value = bgMusicMenu.volume;
+		soundSlider.value = AudioListener.volume;
+	}
+	void RememberVolumes() {
+		openedMusicLevel = bgMusicMenu.volume;
+		openedSoundLevel = AudioListener.volume;
+	}
 }
